The product detail transaction keeps YurtDisi and ParaBirimi on the instance while it builds a record. YurtDisi is only refreshed when the product's uparams is long enough, so an instance that handles several products can report the previous product's YurtDisi for the next one. Both response values should depend only on the product being requested, with YurtDisi false when its uparams has no such position. The long nested reading of uparams hides this gap and should become short enough to check at a glance. All other returned texts and values must stay as they are.

GetTumVeriler returns the record but delivers two further results by another route: it writes ParaBirimi and YurtDisi into private instance fields, and ExecuteTransaction copies them into the response after the call. The header comment has to warn that the fields must be read after GetTumVeriler returns. That ordering rule exists only because the method's real outputs are not in its signature.

The two fields do not behave alike. ParaBirimi is written on every pass through the switch, because the default branch sets it to an empty string. YurtDisi is written only inside the check that uparams is longer than 20 characters, and that check itself sits inside the null check. For a null or shorter uparams nothing touches the field, so it holds whatever the previous product left there. The comment on the field admits as much.

Take one instance asked for two products in turn. The first has a 21-character uparams with '1' at index 20, so YurtDisi becomes true. The second has the uparams "011". Its length is 3, the check for index 20 fails, and the response still says YurtDisi true, a value that belongs to the first product. With the new lines the second request computes false, because the length condition is part of the expression that always assigns the result.

A fresh instance hides the problem, since the field starts as false. The transaction is normally run by type through a helper, which probably creates a new object each time, so I do not claim that wrong answers occur in daily use. Still, the class has no reason to depend on that. A record for one product should not need a promise about how long the object lives.

The smallest remedy is to reset YurtDisi at the top of GetTumVeriler. That cures the sequential case but keeps the hidden channel and the ordering rule, and two overlapping calls on one instance could still read each other's values. I prefer to remove the fields altogether and let GetTumVeriler hand both values back as out parameters. The compiler then insists that each is assigned before the method returns normally, which is exactly the guarantee the present code lacks.

A small result class that wraps the record and the two values would also work, but for one private method with one call in ExecuteTransaction it is more machinery than the job needs. Putting the values on mustahzar_tumveriler_Response is worse, because that is a shared message type and its shape probably matters to others. Out parameters keep the whole matter inside this class. I declare the two locals before the call, which does not rely on newer language syntax.

The other half of the problem is readability. The uparams section is a deep nest of length checks and character comparisons, and one assignment with no fallback is easy to miss in it. Three of its four readings have the same form: check that the position exists, look at the character there, and pick a text. I give that form one private static helper, and the character-to-text pairs move into three small read-only dictionaries at the top of the class.

The helper takes the fallback as an argument because the fields do not share one. For cinsiyet and uretim the fallback is an empty string, which matches today's outcome for a missing position or an unmapped character. For yerli the present code assigns nothing when the character is not '0', '1' or '2'. I therefore pass the value the record already holds, so it stays unset instead of turning into an empty string. A consumer that distinguishes null from empty sees no difference.

The boundaries need care. The present checks ask for a length greater than 13, 2, 20 and 1 for indexes 13, 2, 20 and 1. The helper asks for a length greater than the requested position, which is the same condition, and the expression for yurtDisi keeps its own check against 20. A null uparams fails the first test in both places, so the separate branch for null is no longer needed.

A second example covers the mapped texts. With uparams "02200000000003", which has 14 characters, and para_birim 2, the present lines give cinsiyet "Kadın" from index 13, uretim "Kullanıma sunulmadı" from index 2, yerli "Yabancı" from index 1 and ParaBirimi "EUR". The new lines give the same four values. YurtDisi is false on a fresh instance today, and with the new lines it is false on any instance.

For "011" the texts also hold: index 1 gives "Yerli", index 2 gives "Üretiliyor", and cinsiyet is empty because there is no index 13. Only YurtDisi can change, and only where an earlier product has left true behind. That is the one difference a caller can notice, and it is the one that is wanted.

The currency switch keeps its shape and now assigns the out parameter. I leave it as a switch on para_birim, since three short cases are already readable and moving them would gain nothing. The early empty assignments to cinsiyet and uretim become redundant once the later lines always assign both, so they go. The ozel assignment between them remains.

The comments have to follow. The header can no longer speak of side effects or a required reading order, and the field comments disappear with the fields. The note beside the uparams section should say which index feeds which value, because that mapping is the first thing a reader looks for. The dictionaries are static and never modified after creation, so they bring back none of the shared state I am removing.

The most useful test uses a single transaction object for two products, the first with '1' at index 20 and the second with a shorter or null uparams, and expects YurtDisi false on the second response. Reversing the order should still yield true for the product that has the flag. An existing test already expects "EUR" for one product, which covers the currency path. I would add cases for an unmapped character at indexes 1, 2 and 13, to pin that yerli stays unset while the other two are empty.

@@ -1,9 +1,9 @@
 /*
  * Builds one product's full detail record for the caller. GetTumVeriler looks up the product and
- * its public payment data and builds the data record locally from those fields. It also sets the
- * instance fields ParaBirimi and YurtDisi as side effects. ExecuteTransaction then adds label data
- * from MustahzarGetEtiketTransaction and copies both fields into the response. It must therefore
- * read them after GetTumVeriler returns. Any exception, including one from a missing product, is
+ * its public payment data and builds the data record locally from those fields. It hands back
+ * ParaBirimi and YurtDisi as out parameters, so no product data stays on the instance between
+ * calls. ExecuteTransaction then adds label data from MustahzarGetEtiketTransaction and copies
+ * both values into the response. Any exception, including one from a missing product, is
  * caught and gives IsTransactionSuccess false.
  */
 namespace RALSAREL.Business.Transactions.RXWS.Mustahzar
@@ -24,10 +24,15 @@
 
     public class MustahzarTumVerilerTransaction : BaseBusinessTransaction
     {
-        /// <summary>
-        /// Set by GetTumVeriler on each call and read by ExecuteTransaction afterwards.
-        /// </summary>
-        private string ParaBirimi = "";
+        // Texts for the code characters in uparams. A character without an entry has no text.
+        private static readonly Dictionary<char, string> CinsiyetMetinleri =
+            new Dictionary<char, string> { { '2', "Erkek" }, { '3', "Kadın" } };
+
+        private static readonly Dictionary<char, string> UretimMetinleri =
+            new Dictionary<char, string> { { '0', "Üretilmiyor" }, { '1', "Üretiliyor" }, { '2', "Kullanıma sunulmadı" } };
+
+        private static readonly Dictionary<char, string> YerliMetinleri =
+            new Dictionary<char, string> { { '0', "Bilinmiyor" }, { '1', "Yerli" }, { '2', "Yabancı" } };
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -35,7 +40,9 @@
             try
             {
                 MustahzarTumVerilerRequest request = RequestMessage as MustahzarTumVerilerRequest;
-                mustahzar_tumveriler_Response tumVeriler = GetTumVeriler(request.UrunId, request.Eind);
+                string paraBirimi;
+                bool yurtDisi;
+                mustahzar_tumveriler_Response tumVeriler = GetTumVeriler(request.UrunId, request.Eind, out paraBirimi, out yurtDisi);
                 if (tumVeriler != null && tumVeriler.yanit != null)
                 {
 
@@ -52,8 +59,8 @@
                     }
 
                     response.yanit = tumVeriler.yanit;
-                    response.YurtDisi = YurtDisi;
-                    response.ParaBirimi = ParaBirimi;
+                    response.YurtDisi = yurtDisi;
+                    response.ParaBirimi = paraBirimi;
                     response.IsTransactionSuccess = true;
                 }
             }
@@ -66,12 +73,25 @@
         }
 
         /// <summary>
-        /// Assigned only when uparams is longer than 20 characters. Otherwise it keeps its default
-        /// false or whatever an earlier call on this instance stored.
+        /// Returns the text for the code at the given position of uparams. Returns varsayilan when
+        /// uparams is null or too short, or when the code there has no text.
         /// </summary>
-        private bool YurtDisi;
-
-        private mustahzar_tumveriler_Response GetTumVeriler(int urun_id, decimal eind)
+        private static string UparamsMetni(string uparams, int konum, Dictionary<char, string> metinler, string varsayilan)
+        {
+            string metin;
+            if (uparams != null && uparams.Length > konum && metinler.TryGetValue(uparams[konum], out metin))
+            {
+                return metin;
+            }
+
+            return varsayilan;
+        }
+
+        /// <summary>
+        /// Builds the record for one product. paraBirimi and yurtDisi always describe that same
+        /// product; yurtDisi is false when uparams is null or has no index 20.
+        /// </summary>
+        private mustahzar_tumveriler_Response GetTumVeriler(int urun_id, decimal eind, out string paraBirimi, out bool yurtDisi)
         {
             DateTime now = DateTime.Now;
             KamuFiyatBilgi kamuOdenenResponse = null;
@@ -125,9 +145,7 @@
             temelBilgi.recete = string.IsNullOrEmpty(urun_bilgi.ReceteTipi()) ? "" : Tipler.ReceteTipleri[urun_bilgi.ReceteTipi()];
 
             temelBilgi.pasif = kamuOdenenResponse.KamuPasif;
-            temelBilgi.cinsiyet = "";
             temelBilgi.ozel = ilac.ozel;
-            temelBilgi.uretim = "";
             temelBilgi.aciklama = ilac.aciklama;
             temelBilgi.proskubkt = ilac.proskubkt;
             temelBilgi.resimno = ilac.resim_no;
@@ -139,81 +157,19 @@
             // string.
             switch (urun_bilgi.para_birim)
             {
-                case 1: ParaBirimi = "USD"; break;
-                case 2: ParaBirimi = "EUR"; break;
-                default: ParaBirimi = ""; break;
-            }
-            // uparams is read as a positional code string, and each position is tested only when
-            // the string is long enough. For example, a 14-character value with '3' at index 13
-            // gives cinsiyet "Kadın". Index 13 with any character other than '2' or '3' keeps the
-            // empty value.
-            if (urun_bilgi.uparams != null)
-            {
-                if (urun_bilgi.uparams.Length > 13)
-                {
-                    if (urun_bilgi.uparams[13] == '2')
-                    {
-                        temelBilgi.cinsiyet = "Erkek";
-
-                    }
-                    else if (urun_bilgi.uparams[13] == '3')
-                    {
-                        temelBilgi.cinsiyet = "Kadın";
-                    }
-                }
-                else
-                {
-                    temelBilgi.cinsiyet = string.Empty;
-                }
-
-                // Index 2 maps '0', '1' and '2' to production texts; any other character leaves
-                // uretim empty.
-                if (urun_bilgi.uparams.Length > 2)
-                {
-
-
-                    if (urun_bilgi.uparams[2] == '0')
-                    {
-                        temelBilgi.uretim = "Üretilmiyor";
-                    }
-                    else if (urun_bilgi.uparams[2] == '1')
-                    {
-                        temelBilgi.uretim = "Üretiliyor";
-                    }
-                    else if (urun_bilgi.uparams[2] == '2')
-                    {
-                        temelBilgi.uretim = "Kullanıma sunulmadı";
-                    }
-                }
-
-                if (urun_bilgi.uparams.Length > 20)
-                {
-                    YurtDisi = urun_bilgi.uparams[20].ToString() == "1";
-                }
-
-
-                // Index 1 maps '0', '1' and '2' to origin texts; other characters leave yerli
-                // unset.
-                if (urun_bilgi.uparams.Length > 1)
-                {
-                    if (urun_bilgi.uparams[1] == '0')
-                    {
-                        temelBilgi.yerli = "Bilinmiyor";
-                    }
-                    else if (urun_bilgi.uparams[1] == '1')
-                    {
-                        temelBilgi.yerli = "Yerli";
-                    }
-                    else if (urun_bilgi.uparams[1] == '2')
-                    {
-                        temelBilgi.yerli = "Yabancı";
-                    }
-                }
-            }
-            else
-            {
-                temelBilgi.cinsiyet = string.Empty;
-            }
+                case 1: paraBirimi = "USD"; break;
+                case 2: paraBirimi = "EUR"; break;
+                default: paraBirimi = ""; break;
+            }
+            // uparams is read as a positional code string: index 13 gives cinsiyet, 2 uretim,
+            // 1 yerli and 20 yurtDisi. For example, a 14-character value with '3' at index 13
+            // gives cinsiyet "Kadın" and, having no index 20, yurtDisi false.
+            string uparams = urun_bilgi.uparams;
+            temelBilgi.cinsiyet = UparamsMetni(uparams, 13, CinsiyetMetinleri, "");
+            temelBilgi.uretim = UparamsMetni(uparams, 2, UretimMetinleri, "");
+            // Without a known code yerli stays unset rather than becoming an empty string.
+            temelBilgi.yerli = UparamsMetni(uparams, 1, YerliMetinleri, temelBilgi.yerli);
+            yurtDisi = uparams != null && uparams.Length > 20 && uparams[20] == '1';
 
 
             temelBilgi.esdegergrup = kamuOdenenResponse.EsGrup;
